The prompt on the voice button only tells a logged-in user from a logged-out one, and it is chosen only when the pointer enters the button. Someone who keeps pointing at it sees the same invitation while recording permission is being requested, while a login is awaited and after the Voice view has opened, so a press seems to do nothing. The prompt should name each of those situations and keep up while the pointer stays there. Refresh, which does nothing today, should update the prompt while the button is hovered. The two existing texts stay for the idle case.

SetTip is the only code here that picks the prompt, and it knows one fact: whether the login service reports a logged-in user. Logged in gives "点击和主播畅聊", otherwise "登录和主播嗨聊". OnVoiceHover calls it once, when the pointer arrives, and then turns the IsGo animation on. Refresh carries a summary saying that it refreshes the display text, yet its body is empty, so nothing can bring the prompt up to date while the pointer rests on the button.

That matters because starting a voice chat is not one step. OnLongClickStart asks for the RECORD_AUDIO permission and hands over PermissionCallbackToMainThread. Later StartListening creates a YKLoginManage with this controller as the callback, and the outcome comes back through methods such as NotLogin and LoginFailed. OnSend finally opens the Voice view, or tells it to restart if it is already showing. Several of these steps can wait on the user, and during all of them the button keeps inviting a press that has already happened.

Two pieces of knowledge are missing: which step the current request is waiting on, and whether the pointer is still over the button. I keep the first as a small private enum with None, Permission and Login, and the second as a bool beside is_BindEvent. Whether the Voice view is open needs no field, because YKViewManager already answers that and OnSend already asks it. A stored copy would go wrong as soon as the view closed by some route that does not pass through this class.

The alternative that the code itself suggests is to write a literal into mVoiceText at each step. That is shorter, but it overwrites the text when nobody points at the button, repeats the null check, and leaves every callback to work out which idle text to restore afterwards. I prefer that the steps only record where the request stands, and that one method derives the text from it. The hover handler and Refresh then cannot disagree about what is right at a given moment.

Order matters in that method. A permission request wins, since it is the newest thing the user did, even if an older Voice view is still up. Next comes the login state: a logged-out user sees the waiting text when a login is awaited, and the old login invitation otherwise. Only a logged-in user is offered "点击重新开始语音" for an open view, because a logged-out press would probably lead to login before anything restarts. A logged-in user with no open view gets the old chat invitation.

Take a logged-in user who hovers and then presses without moving away. Under the present lines the text is "点击和主播畅聊" at hover and remains so through the permission request and the opening of the view. Under the new lines it becomes "正在获取录音权限" as soon as OnLongClickStart runs, returns to "点击和主播畅聊" when StartListening clears the step, and becomes "点击重新开始语音" at the end of OnSend if the view reports ViewStatus.Show by then.

Take a logged-out user who does the same and whose login then fails. Today "登录和主播嗨聊" stays on the button the whole time. With the change it goes to "正在获取录音权限", briefly back to "登录和主播嗨聊", then to "正在等待登录" once NotLogin is called, and finally back to "登录和主播嗨聊" when LoginFailed clears the step. That last return is the important part: without it the button would claim to be waiting for a login that is already over.

Each step has to be recorded before the call that may answer it. In OnLongClickStart the Permission value is set ahead of StartPermission, and in StartListening the reset comes ahead of StarAction, because I do not know that these calls always answer later. If StarAction calls NotLogin straight away, a reset placed after it would wipe out the Login value that had just been set. In OnSend the opposite holds: the reset belongs at the end, so that the prompt is derived after the view has been told to open.

OpenView may well finish after it returns. In that case the status is not yet Show when OnSend ends, and the prompt falls back to "点击和主播畅聊" until the next hover or the next Refresh. The same goes for the view closing under a resting pointer, since I add no listener for that. I accept both: the text is then the ordinary invitation or slightly late, and curing it would mean a per-frame check for the sake of one label. Refresh is the way for an owner that knows better to correct it.

A step could also outlive its request if an answer never comes. For the permission request the next StartListening clears it; whether a refusal also reaches PermissionCallbackToMainThread has to be checked on a device, though its int argument suggests that it does. For the login step I guard further by showing the waiting text only while the service says that the user is not logged in. In no case does the step block a press. It only words the prompt, so the worst outcome is a stale sentence and not a dead button.

Refresh deserves care because YKLanlaRioConsole calls it already, along with BindUI, BindVoiceUI, BindSource and ShutDown. If it always wrote the text, a label nobody is pointing at would change at that call, which it does not do today. So it acts only while the pointer is on the button and otherwise still does nothing. Nothing is lost by that, because OnVoiceHover sets the prompt afresh on every entry. The public signatures all stay as they are, so that caller compiles unchanged.

ShutDown has to forget both the hover flag and the step. The console keeps its controller in a field, so the same object may be bound again, and an old step must not colour the first prompt of the next session. Clearing the hover flag also means that a permission or login answer arriving late no longer leads to a text write, since Refresh returns early. I assign the two fields directly there, because going through the setter would serve no purpose while the button is being torn down.

Asking for the view status during a hover is new, so I want it to be safe. OnSend evaluates the very same expression to decide between restarting and opening, which means that it must already cope with a view that has not been opened yet. I move it into a small helper that OnSend and the prompt share, so the text promises a restart under exactly the condition that OnSend uses to send LanlarioRestartVoice. The branches of OnSend, with their message and request, stay as they are.

A test with stand-in services should fix the text for each combination: the permission step with either login state, the login step when logged out, the login step after the service turns to logged in, an open view, and both idle cases with their exact present wording. It should also pin that Refresh leaves the text alone before a hover and after OnVoiceOut, that LoginFailed restores the login invitation under a resting pointer, and that an answer arriving after ShutDown writes nothing.

@@ -1,6 +1,7 @@
 /*
- * Controls a voice chat button for a host room. Hovering shows a prompt that depends on login
- * state and plays an animation, and a click or a long press of the VR input starts a request for
+ * Controls a voice chat button for a host room. Hovering shows a prompt that depends on the voice
+ * request in progress, the login state and whether the Voice view is showing, and plays an
+ * animation. A click or a long press of the VR input starts a request for
  * audio recording permission. BindSource first waits for a room broadcast message; once it
  * arrives, the controller stops listening for it, subscribes to entering and leaving star active
  * mode, and binds long-press handlers, with is_BindEvent keeping them from being added twice.
@@ -41,6 +42,32 @@
         /// </summary>
         bool is_BindEvent;
         /// <summary>
+        /// 语音请求所处阶段
+        /// </summary>
+        enum VoiceStage
+        {
+            /// <summary>
+            /// 没有等待中的请求
+            /// </summary>
+            None,
+            /// <summary>
+            /// 等待录音权限结果
+            /// </summary>
+            Permission,
+            /// <summary>
+            /// 等待用户登录
+            /// </summary>
+            Login
+        }
+        /// <summary>
+        /// 当前语音请求阶段
+        /// </summary>
+        VoiceStage mVoiceStage = VoiceStage.None;
+        /// <summary>
+        /// 是否正停留在语音按钮上
+        /// </summary>
+        bool is_Hover;
+        /// <summary>
         /// 绑定数据源
         /// </summary>
         /// <param name="source"></param>
@@ -95,32 +122,76 @@
         /// </summary>
         public void Refresh()
         {
-
+            // Acts only while the pointer is over the button; every new hover sets the prompt
+            // afresh anyway.
+            if (is_Hover)
+            {
+                SetTip();
+            }
         }
         /// <summary>
         /// 设置按钮文本
         /// </summary>
         private void SetTip()
         {
-            // Chooses between two prompt texts by whether the login service reports a logged-in
-            // user; nothing happens without a bound text.
+            // Shows the prompt that fits the present moment; nothing happens without a bound text.
             if (mVoiceText != null)
             {
-                if (VRServiceManager.GetLoginService().IsLogin())
+                mVoiceText.text = GetTipText();
+            }
+        }
+        /// <summary>
+        /// 获取当前应显示的提示文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetTipText()
+        {
+            // A pending permission request comes first, then the login state, then the Voice view.
+            if (mVoiceStage == VoiceStage.Permission)
+            {
+                return "正在获取录音权限";
+            }
+            if (!VRServiceManager.GetLoginService().IsLogin())
+            {
+                if (mVoiceStage == VoiceStage.Login)
                 {
-                    mVoiceText.text = "点击和主播畅聊";
+                    return "正在等待登录";
                 }
-                else
-                {
-                    mVoiceText.text = "登录和主播嗨聊";
-                }
-            }
+                return "登录和主播嗨聊";
+            }
+            if (IsVoiceShow())
+            {
+                return "点击重新开始语音";
+            }
+            return "点击和主播畅聊";
+        }
+        /// <summary>
+        /// 语音界面是否正在显示
+        /// </summary>
+        /// <returns></returns>
+        private bool IsVoiceShow()
+        {
+            return YKViewManager.GetInstance().GetYKView(YKViewType.Voice).ViewStatus == ViewStatus.Show;
+        }
+        /// <summary>
+        /// 切换语音请求阶段并刷新提示
+        /// </summary>
+        /// <param name="stage"></param>
+        private void SetVoiceStage(VoiceStage stage)
+        {
+            // The stage only words the prompt; it never blocks a click or a long press.
+            mVoiceStage = stage;
+            Refresh();
         }
         /// <summary>
         /// 条过关
         /// </summary>
         public void ShutDown()
         {
+            // Forgets the hover and the request stage, so that a late permission or login callback
+            // does not write to the prompt and the next binding starts clean.
+            is_Hover = false;
+            mVoiceStage = VoiceStage.None;
             // Drops the long-press handlers, then unregisters all three message receivers,
             // including the broadcast one in case it never arrived.
             RemoveLongClickEvent(null);
@@ -148,6 +219,8 @@
         /// <param name="param"></param>
         public void OnVoiceHover(YK_BtnConsoleWidget widget, System.Object param)
         {
+            // From here until OnVoiceOut, Refresh keeps the prompt up to date.
+            is_Hover = true;
             SetTip();
             // The animator bool IsGo stays true while the pointer is over the button; OnVoiceOut
             // sets it back to false.
@@ -160,6 +233,7 @@
         /// <param name="param"></param>
         public void OnVoiceOut(YK_BtnConsoleWidget widget, System.Object param)
         {
+            is_Hover = false;
             mVoiceAnimator.SetBool("IsGo", false);
         }
         /// <summary>
@@ -199,6 +273,8 @@
         /// </summary>
         public void OnLongClickStart()
         {
+            // The stage is set before the request, in case the answer comes back at once.
+            SetVoiceStage(VoiceStage.Permission);
             // Requests the Android RECORD_AUDIO permission; the flow continues in
             // PermissionCallbackToMainThread.
             ScriptManager.GetInstance().MyBasePermission.StartPermission("android.permission.RECORD_AUDIO", new BasePermission.PrivilegeInstance(PermissionCallbackToMainThread));
@@ -235,6 +311,9 @@
             // Passes this controller as the login callback, so the IYKLogin methods below receive
             // the outcome of the login check.
             YKLoginManage login = new YKLoginManage(null, this);
+            // The permission request is over; cleared before StarAction, because its callbacks may
+            // set the next stage.
+            SetVoiceStage(VoiceStage.None);
             login.StarAction(true, false);
 
         }
@@ -243,6 +322,8 @@
         /// </summary>
         public void NotLogin()
         {
+            // The prompt says that a login is awaited until LoginFailed or OnSend clears the stage.
+            SetVoiceStage(VoiceStage.Login);
             // Sending OnEnterStarActiveMode also reaches RemoveLongClickEvent once
             // BroadcastSucesss has registered it; the two flag messages are sent false here and
             // true in LoginFailed.
@@ -288,6 +369,8 @@
             VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.OnExitStarActiveMode, null);
             //因为 操作受限提示 也是这个状态 所以加个处理 刷新状态
             ScriptManager.GetInstance().GuideManager.SetGuideState = YKMiControlleGuideManager.GuideState.YKLanlaRioCommon;
+            // No login is awaited any more, so the prompt goes back to the login invitation.
+            SetVoiceStage(VoiceStage.None);
         }
         /// <summary>
         /// 发送点击
@@ -296,7 +379,7 @@
         {
             // If the Voice view is already showing it is told to restart; otherwise it is opened
             // with a request built from the play page's room ID, user ID and 3D flag.
-            if (YKViewManager.GetInstance().GetYKView(YKViewType.Voice).ViewStatus == ViewStatus.Show)
+            if (IsVoiceShow())
             {
                 UIMessageData data = new UIMessageData(MessageKey.LanlarioRestartVoice);
                 YKPageManager.GetInstance().GetCurrentBasePage().SendMessageToCacheView(data);
@@ -309,6 +392,9 @@
                 LanlarioRequest request = new LanlarioRequest(pageData.LanlaRioRoomID, pageData.LanlaRioUserId, pageData.IsLanlaRio3D, null);
                 YKPageManager.GetInstance().GetCurrentBasePage().OpenView(YKViewType.Voice, new ViewData(request));
             }
+            // Comes last, so that the prompt is chosen after the view was asked to open. If the
+            // view shows itself later, the next hover or Refresh picks that up.
+            SetVoiceStage(VoiceStage.None);
         }
     }
 }
